The constructor and destructor snippets always insert the stand-in name ClassName, even when the code asking for the snippet knows which type the cursor is in. The user then has to retype a name that can only be one thing, and until they do the inserted member does not compile.

Let a caller supply the enclosing type's simple name and get back snippet text with that name already in place, so the first stop is the member body. Without a name the text stays as it is today, as do all other snippets and existing lookups. Wiring up the completion side is separate work.

The two entries at issue are "~" and "ctor". Their bodies start with `~${1:ClassName}()` and `public ${1:ClassName} ()`, so the editor inserts the word ClassName and selects it as tab stop 1. For most snippets a selected default is right, because the user is choosing something. A constructor or destructor has no such choice: its name must match the type it sits in.

The cause is that a lookup takes only a key. The table can hold one fixed body per key, and nothing lets a caller say where the snippet is going. The completion provider takes the `Body` of whatever `Get` returns and uses it as the insert text, so the stand-in reaches the user untouched.

What I want is a second entry point that takes the key and the enclosing type name and returns the finished body. I return a string rather than a `CodeSnippet` because the text is the only part that depends on the name, and it is the part the completion provider consumes. Returning a snippet would mean building a copy with a matching description and literal list for each request, and nothing here needs that. The shared instances in the dictionary must not be altered either, since the next request may come from a different type.

The tempting shortcut is to replace `${1:ClassName}` in any body that contains it. That would be wrong, and the neighbouring "class" entry shows why: its body is `class ${1:ClassName}` followed by a block, and there the stop names a new type the user is about to invent. Filling in the enclosing type would produce a nested class with its parent's name. So the substitution has to depend on the key, and only the constructor and destructor keys qualify.

I also considered keeping the tab stop and only changing its default, giving `${1:Order}`. The name would then be inserted but still selected, so typing straight away would overwrite it, and the user would need an extra tab to reach the body. Writing the plain name removes the stop, leaving `$0` as the only one, which puts the cursor between the braces.

Take key "ctor" inside a type called Order. At present the only available body is `public ${1:ClassName} ()` with the `$0` block beneath it, whatever the surrounding type. With the name supplied, the first line becomes `public Order ()` and the block is the same. For "~" the first line goes from `~${1:ClassName}()` to `~Order()`. For "cw" with the same type name, the result is still `Console.WriteLine($0);`, because that key is not one of the two.

The replacement only works while the text it searches for is exactly the text in the table. If someone later renamed the stop in one place and not the other, the replace would silently find nothing and the stand-in would return. I therefore put the stop and the two keys into constants and use them both in the entries and in the substitution. The concatenated bodies come out character for character as they are now, so `Get("ctor").Body` does not change. Being compile-time constants, they also add no concern about the order in which static fields are initialized.

A missing name is an ordinary case, for instance when the cursor is outside any type. A null or empty name therefore yields the untouched body, with the editable stop still there. Unknown keys go through `Get` first, so they keep its fallback, where the body is the requested text: "foo" with Order gives "foo". A null key fails inside `Get` exactly as it does there, and I add no second check for it.

Generic types need a clear contract. A constructor of a generic type is written with the bare name, so passing the name together with its type parameters would produce invalid code. I ask for the simple name and say so in the documentation rather than parsing the argument. A caller working from a symbol probably has the simple name at hand anyway. C# identifiers contain neither a dollar sign nor a closing brace, so a valid name needs no escaping for the snippet syntax.

Tests should pin the exact bodies for both keys with Order, and check that null and empty names give the same text as `Get`. The most valuable case is "class" with a type name, which must keep `${1:ClassName}`, since that guards against a later move to blanket replacement. I would also check that asking for "ctor" with Order and then calling `Get("ctor")` still returns the stand-in, proving the shared entry is not modified. The completion provider's current call needs no change; passing the type name from there is a follow-up.

@@ -3,8 +3,9 @@
  * entries is indexed once into a dictionary keyed by each entry's trigger. Each entry is built
  * from a key, a description, a body template and an optional list of Literal placeholders. Get
  * looks a key up in that dictionary. When nothing matches, Get builds a fallback snippet whose
- * body is the key itself, so a non-null key never yields null. All state is static, and after
- * static initialization the class only reads its two collections.
+ * body is the key itself, so a non-null key never yields null. GetBody returns only the body text
+ * and can write the name of the enclosing type into the constructor and destructor snippets. All
+ * state is static, and after static initialization the class only reads its two collections.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,21 +20,39 @@
 internal static class SnippetDictionary
 {
     /// <summary>
+    /// Trigger key of the destructor snippet. Its name must match the enclosing type.
+    /// </summary>
+    private const string DestructorKey = "~";
+
+    /// <summary>
+    /// Trigger key of the constructor snippet. Its name must match the enclosing type.
+    /// </summary>
+    private const string ConstructorKey = "ctor";
+
+    /// <summary>
+    /// The tab stop that stands for the enclosing type in the constructor and destructor bodies.
+    /// The entries and GetBody share this constant, so the text that GetBody searches for is
+    /// always the text that the bodies contain.
+    /// </summary>
+    private const string TypeNameStop = "${1:ClassName}";
+
+    /// <summary>
     /// Each entry passes, in order, the trigger key, a human-readable description, the body
     /// template, and the Literal list or null (null for "cw", "try" and others). Bodies use snippet
     /// placeholder syntax: ${1:ClassName} is tab stop 1 with default text ClassName. A repeated
     /// number such as ${1:i} in "for" marks linked occurrences of one stop. $0 is the final cursor
     /// position, and $TM_SELECTED_TEXT stands for the editor's selected text. Line breaks inside
     /// bodies are written as \r\n. Keys must stay unique because the dictionary below is built from
-    /// this list.
+    /// this list. The destructor and constructor entries take their key and their type name stop
+    /// from the constants above, because GetBody replaces that stop when the type is known.
     /// </summary>
     private static readonly List<CodeSnippet> snippets =
     [
-        new("~", "Code snippet for destructor", "~${1:ClassName}()\r\n{\r\n    $0\r\n}", [new Literal { Id = "classname", Tooltip = "Class name", Default = "ClassNamePlaceholder" }]),
+        new(DestructorKey, "Code snippet for destructor", "~" + TypeNameStop + "()\r\n{\r\n    $0\r\n}", [new Literal { Id = "classname", Tooltip = "Class name", Default = "ClassNamePlaceholder" }]),
         new("attribute", "Code snippet for attribute using recommended pattern", "[AttributeUsage(AttributeTargets.$target$, Inherited = $inherited$, AllowMultiple = $allowmultiple$)]\r\nsealed class ${1:Name}Attribute : Attribute\r\n{\r\n    // See the attribute guidelines at \r\n    //  http://go.microsoft.com/fwlink/?LinkId=85236\r\n    readonly string positionalString;\r\n    \r\n   // This is a positional argument\r\n   public ${1:Name}Attribute (string positionalString) \r\n   { \r\n        this.positionalString = positionalString;\r\n        \r\n       // TODO: Implement code here\r\n       $0 throw new NotImplementedException();\r\n   }\r\n   \r\n    public string PositionalString\r\n    {\r\n        get { return positionalString; }\r\n    }\r\n   \r\n   // This is a named argument\r\n   public int NamedInt { get; set; } \r\n}", [new Literal { Id = "name", Tooltip = "The name of the attribute", Default = "My" }, new Literal { Id = "target", Tooltip = "", Default = "All" }, new Literal { Id = "inherited", Tooltip = "", Default = "false" }, new Literal { Id = "allowmultiple", Tooltip = "", Default = "true" }]),
         new("checked", "Code snippet for checked block", "checked\r\n{\r\n    $TM_SELECTED_TEXT $0\r\n}", null),
         new("class", "Code snippet for class", "class ${1:ClassName}\r\n{\r\n    $TM_SELECTED_TEXT $0\r\n}", [new Literal { Id = "name", Tooltip = "Class name", Default = "MyClass" }]),
-        new("ctor", "Code snippet for constructor", "public ${1:ClassName} ()\r\n{\r\n    $0\r\n}", [new Literal { Id = "classname", Tooltip = "Class name", Default = "ClassNamePlaceholder" }]),
+        new(ConstructorKey, "Code snippet for constructor", "public " + TypeNameStop + " ()\r\n{\r\n    $0\r\n}", [new Literal { Id = "classname", Tooltip = "Class name", Default = "ClassNamePlaceholder" }]),
         new("cw", "Code snippet for Console.WriteLine", "Console.WriteLine($0);", null),
         new("do", "Code snippet for do...while loop", "do\r\n{\r\n        $TM_SELECTED_TEXT $0\r\n} while (${1:expression});", [new Literal { Id = "expression", Tooltip = "Expression to evaluate", Default = "true" }]),
         new("else", "Code snippet for else statement", "else\r\n{\r\n        $TM_SELECTED_TEXT $0\r\n}", null),
@@ -105,4 +124,30 @@
         // Console.WriteLine($0); with the final cursor stop between the parentheses.
         return value;
     }
+
+    /// <summary>
+    /// Returns the body of the snippet found by given key, with the name of the enclosing type
+    /// already written into the constructor and destructor snippets. All other snippets, and
+    /// unknown keys, give the same body as Get.
+    /// </summary>
+    /// <param name="key">The key.</param>
+    /// <param name="enclosingTypeName">
+    /// The simple name of the type around the cursor, without type parameters. Null or empty when
+    /// there is no such type, in which case the body keeps its editable placeholder.
+    /// </param>
+    public static string GetBody(string key, string enclosingTypeName)
+    {
+        string body = Get(key).Body;
+
+        // The decision rests on the key and not on the stop alone. The "class" snippet contains
+        // the same stop, but there it names a new type that the user still has to choose.
+        if (string.IsNullOrEmpty(enclosingTypeName) || key is not (DestructorKey or ConstructorKey))
+        {
+            return body;
+        }
+
+        // The name goes in as plain text, so $0 is the only stop left and the cursor lands in the
+        // member body. Replace returns a new string and leaves the shared snippet untouched.
+        return body.Replace(TypeNameStop, enclosingTypeName);
+    }
 }
